Changing the LAN-sharing switch or port while an earlier change is still being checked or saved starts a second, overlapping save. The two can interleave, and the switch can end up on a different state from the user's last action. Requests must not overlap.

SaveLanAsync captures the requested state from LanSwitch and the port box. It then awaits shell.Core.CheckLanPortAsync, applies the values to adv.Settings and awaits AdvancedStore.SaveAsync. Nothing stops a second call from starting while the first is suspended at either await. savingLan is only raised just before the write, so it covers neither the port check nor the entry of a second save. Take the switch off with port 7890. The user turns it on, and the port check starts. The user turns it off again before the check returns. The second call sees s.LanShare still false, skips the check, sets false and writes. Then the first call resumes with its captured share = true, sets LanShare back to true, redraws the switch as on and writes again. The last click is silently overturned, and two writes are in flight at once. If one write fails, its catch restores its own "old" values over the other call's changes. The late flag also lets LoadAdvancedAsync replace adv during the port check. The first call would then mutate and save a settings object the page no longer shows.

I want one save at a time. I raise savingLan before the port check, not just before the write, and reject a new save while the flag is set. A rejected request calls RenderAdvanced, so the switch and port box return to what the settings hold instead of showing a choice that was never applied. Queueing the second request would mean re-running the port check against a state that may already be stale. Rejecting keeps the flow simple, and the user can try again once the current save finishes.

The early return for a taken port must now clear savingLan itself before it redraws. The redraw still runs under the rendering flag, so it cannot retrigger Lan_Toggled. The existing finally still clears the flag after the write. Because the flag is up during the check, LoadAdvancedAsync now also skips loading in that window, which its comment already describes.

In the example, the second click now finds savingLan set. It redraws from the unchanged settings and returns, and only the first request is checked and written. A test should toggle twice while a slow check is pending and confirm that SaveAsync runs once. It should also confirm that a taken port leaves the flag cleared, so the next toggle still saves.

@@ -129,6 +129,9 @@
         private async System.Threading.Tasks.Task SaveLanAsync()
         {
             if (adv is null) return;
+            // Only one save runs at a time: a request arriving while another is being checked or
+            // written is dropped, and the controls are redrawn from the settings as they stand.
+            if (savingLan) { RenderAdvanced(); return; }
             var s = adv.Settings;
             // Rejects non-numbers and values outside 1–65535, e.g. "0" or "70000", and puts the
             // stored port back in the box.
@@ -140,6 +143,9 @@
             }
             // The switch has already changed visually, so its current state is the requested one.
             bool share = LanSwitch.IsChecked == true;
+            // Raised before the port check so neither another save nor LoadAdvancedAsync can
+            // slip in while the check or the write is awaited.
+            savingLan = true;
             // 开启分享、或改了端口时先确认端口有没有被占用：否则内核起不来就该让用户知道原因
             if (share && (!s.LanShare || port != s.LanPort))
             {
@@ -149,6 +155,7 @@
                 try { taken = await shell.Core.CheckLanPortAsync(port); } catch { }
                 if (taken is not null)
                 {
+                    savingLan = false;
                     shell.ShowToast(taken);
                     // Redrawing from the unchanged settings flips the switch back, and the
                     // rendering flag keeps that from starting another save.
@@ -161,8 +168,6 @@
             s.LanShare = share;
             s.LanPort = port;
             RenderAdvanced();               // 先让界面跟上：开关不等到写盘
-            // Blocks LoadAdvancedAsync from replacing adv while the write is in flight.
-            savingLan = true;
             try { await AdvancedStore.SaveAsync(shell, s); }
             catch (Exception e) { (s.LanShare, s.LanPort) = (oldShare, oldPort); RenderAdvanced(); shell.ShowToast(e.Message); }
             finally { savingLan = false; }
